In a long character list, the detail panel is slow to work from the keyboard. W and S move one row per press, holding them does nothing more, and nothing jumps further. If the selection reaches a row that is not built at the moment, the detail stays on the old character.

Holding W or S should keep moving, stopping at the ends. Page Up and Page Down should move ten rows and also repeat, and Home and End should go to the first and last character. While a held key repeats, the detail may wait, but it must match the list once movement stops. Single presses, row clicks and tab keys should work as now.

The keyboard handling in Update is a chain of GetKeyDown checks. S calls SwitchToNextItem, W calls SwitchToPreviousItem, and A and D switch the tab. GetKeyDown is true only in the frame where the key goes down, so a held key gives exactly one move. No key covers more than one row, so crossing a list of forty characters takes thirty-nine separate presses.

A second weakness matters as soon as the selection can travel far. OnCharacterItemSelected asks the list for the transform at the index and does its work only when that transform is not null. For a row that is not built, it does nothing: CurrentID keeps its old value and the detail stays on the old character, even though the list has told the panel that something else is selected. Single steps probably land on a built row most of the time. A jump to the far end usually will not.

So the selection has to stop depending on a row object being there. I want one method, SelectCharacter, that sets CurrentID, brings up the detail and tells the list which index is selected. The toggle handler does those three things inline today, so it can call the method after it has put the toggles right. For a row that is not built, OnCharacterItemSelected can then switch the toggles off, call SelectCharacter with the ID from ChrIDList and scroll to the index. CurrentID has to change before the scroll, because a row built by that scroll should light itself from CurrentID. I should check that in InitChrItem.

I considered always calling SelectCharacter from OnCharacterItemSelected and dropping the invoked toggle event. It would be tidier, but onValueChanged may carry listeners other than this panel's own handler, and today they run on every keyboard step. The built-row path therefore stays exactly as it is, and only the null case gains a branch. That branch checks the index against ChrIDList, since an index outside the list has no character to show.

For the repeat I keep the key being held and the time of its next move. The press moves at once, as now, and the first repeat comes 0.4 seconds later, with 0.08 seconds between repeats after that. The clock has to be unscaledTime. The TimeScaleBeforeShow field tells me that Show can replace the time scale, and with a scale of zero Time.time would stand still and a held key would never repeat. For the same reason a coroutine waiting on scaled time would be the wrong tool.

Single steps keep going through SwitchToNextItem and SwitchToPreviousItem. I do not know for certain what those do at the ends of the list, whether they stop or wrap, and a single press should keep whatever it does today. The repeat is different, because holding S should not run round and round. Before each repeated move I compare SelectedIndex with the ends of ChrIDList and finish the hold when there is nowhere left to go.

Page Up, Page Down, Home and End share one jump that clamps its target to the list. Taking forty characters with row 35 selected, Page Down does nothing under the present lines. Under the new ones it asks for row 45, which clamps to 39, the last index. End asks for 39 directly. When the clamped target is already selected, the jump returns early, so pressing End at the end does not reopen the detail for no reason.

The page step could be taken from the list's own count of built rows, but that count probably includes rows just outside the view, and the distance would then vary with the layout. A fixed ten is predictable and easy to test. When the current character is not in the list, the selection is -1. Page Down then lands on row 9 and Page Up on row 0, both valid in a list of at least ten, and the clamp covers shorter ones. An empty list returns before the clamp, because its upper bound would be -1.

Holding a key raises a cost question. Every selection calls CharacterDetailUI.Show, which probably fills a whole page of widgets, and doing that about twelve times a second for characters nobody stops to read is wasteful. So while a key is repeating, SelectCharacter only marks the detail as pending. The highlight keeps moving, and the detail is shown once when the hold ends. The first move of a press happens before any repeat, so a short tap still shows its character immediately.

Take S held for one second from row 0. Today the selection goes to row 1 and stays there. With the new lines it goes to row 1 on the press, starts repeating at 0.4 seconds and reaches about row 9 when the key is released, give or take frame timing. The detail shows row 1 first and then the final row, with nothing in between.

The pending state must never outlive the movement, because the detail would then belong to a different character from the highlighted one. Releasing the key ends the hold and shows the detail. So does reaching the end of the list, even with the key still down. A and D end the hold before they switch the tab, so the tab switch applies to the right character. Home, End and a fresh press of another list key end it too. If another panel covers this one, the hold ends there, and the key has to be pressed again afterwards.

The mouse needs the same care, since a click on the detail during a hold could act on the old character. A left button press ends the hold, which comes before any click that fires on release. OnCancel also ends it before asking TryCancel, so that question goes to the detail of the selected character. Hide is the exception: it only clears the state, because filling a detail that is about to be hidden makes no sense, and a leftover held key must not carry over to the next opening.

Callers should see no difference. The tests reach the panel through CharacterList and through CharacterDetailUI's tab toggles, and both members keep their names and types. A row toggled directly, outside any hold, still opens its character at once with -1 as the panel index, because ShowCurrentDetail passes the same arguments as the handler does now.

Tests should pin down a jump to a row that is not built, checking that the detail and SelectedIndex agree afterwards. They should also cover the clamp at both ends, a list of one character, and a hold with time stopped. The last case worth having is a hold cut short by closing the panel, followed by reopening it, where nothing should move until a key goes down again. Simulating keys may need some support in the test setup, which I still have to check.

@@ -1,6 +1,8 @@
 /*
- * Shows one character's detail beside a scrolling list of characters, and lets the list toggles
- * and the W, S, A and D keys switch the character or the tab. Show copies IDs from args into a
+ * Shows one character's detail beside a scrolling list of characters. The list toggles and the W,
+ * S, Page Up, Page Down, Home and End keys switch the character, and A and D switch the tab. W, S
+ * and the page keys repeat while held, and the detail then waits until the selection rests.
+ * Show copies IDs from args into a
  * pooled list, may pause time, and hands off to ShowCharacterList; Hide undoes each step and
  * recycles the list. List rows are reused, so UIChrIDMap maps each row's transform instance ID to
  * the character it currently shows, and the single toggle handler on each row reads that map. Init
@@ -32,6 +34,29 @@
 
     Dictionary<int, int> UIChrIDMap;
 
+    // Rows that Page Up and Page Down move the selection by.
+    const int PageStep = 10;
+
+    // Seconds before a held key first repeats, and between repeats after that. Both are measured
+    // in unscaled time, since Show may stop the scaled clock.
+    const float KeyRepeatDelay = 0.4f;
+    const float KeyRepeatInterval = 0.08f;
+
+    static readonly KeyCode[] RepeatingKeys = { KeyCode.S, KeyCode.W, KeyCode.PageDown, KeyCode.PageUp };
+
+    /// <summary>
+    /// The list key being held, or None; NextRepeatTime is the unscaled time of its next move.
+    /// </summary>
+    KeyCode HeldKey = KeyCode.None;
+
+    float NextRepeatTime;
+
+    // True from the first repeated move until the hold ends.
+    bool IsKeyRepeating;
+
+    // True while CurrentID has moved on but the detail still shows an earlier character.
+    bool IsDetailPending;
+
     public override void Init(params object[] args)
     {
         // Taken from the pool for the panel's whole life and returned in UnInit. Entries are never
@@ -106,6 +131,8 @@
 
         ListPool<int>.Recycle(ChrIDList);
 
+        // A detail still pending from a held key is dropped, as the panel is closing.
+        ResetKeyHold();
         this.CharacterDetailUI.Hide();
 
         EventDispatcher.RemoveListener<int>("Character.OnNameChanged", OnNameChanged);
@@ -172,7 +199,8 @@
             }
         }
 
-        // If CurrentID is not in the list, IndexOf gives -1 for the selection.
+        // If CurrentID is not in the list, IndexOf gives -1 for the selection. The page keys count
+        // from that -1, and JumpToIndex clamps the result to a real row.
         this.CharacterList.SelectItem(ChrIDList.IndexOf(this.CurrentID), false);
         this.CharacterList.SetDynamicTotalCount(ChrIDList.Count, true);
         this.CharacterList.LookatByIdx(this.CharacterList.SelectedIndex);
@@ -200,16 +228,12 @@
                 if (this.UIChrIDMap.TryGetValue(instanceID, out var curChrID))
                 {
                     // Turning a row on selects its character: every built toggle goes off, this
-                    // one comes back on without notifying, and the detail shows the character with
-                    // openPanel -1.
+                    // one comes back on without notifying, and SelectCharacter does the rest.
                     if (isOn)
                     {
-                        this.CurrentID = curChrID;
                         SetAllTogglesOff();
                         container.Toggle.SetIsOnWithoutNotify(true);
-                        this.CharacterDetailUI.Show(CharacterModel.Instance.GetChrByID(curChrID), UIType, -1);
-                        var selectIndex = this.ChrIDList.IndexOf(curChrID);
-                        this.CharacterList.SelectItem(selectIndex, false);
+                        SelectCharacter(curChrID);
                     }
                     else
                     {
@@ -227,6 +251,27 @@
         this.UIChrIDMap[instanceID] = chrID;
     }
 
+    /// <summary>
+    /// Makes chrID the current character and the list's selection. The detail is shown at once, or
+    /// left pending while a held key keeps moving the selection. Row toggles are the caller's job.
+    /// </summary>
+    void SelectCharacter(int chrID)
+    {
+        this.CurrentID = chrID;
+        if (IsKeyRepeating)
+            IsDetailPending = true;
+        else
+            ShowCurrentDetail();
+
+        this.CharacterList.SelectItem(this.ChrIDList.IndexOf(chrID), false);
+    }
+
+    void ShowCurrentDetail()
+    {
+        IsDetailPending = false;
+        this.CharacterDetailUI.Show(CharacterModel.Instance.GetChrByID(CurrentID), UIType, -1);
+    }
+
     void OnCharacterItemSelected(int index)
     {
         var itemTransform = this.CharacterList.GetItem(index);
@@ -240,6 +285,14 @@
             toggle.SetIsOnWithoutNotify(true);
             toggle.onValueChanged.Invoke(true);
         }
+        else if (index >= 0 && index < ChrIDList.Count)
+        {
+            // No built row shows this index, so there is no toggle to go through. CurrentID is set
+            // before scrolling, so that the row is lit when the list builds it.
+            SetAllTogglesOff();
+            SelectCharacter(ChrIDList[index]);
+            this.CharacterList.LookatByIdx(index);
+        }
     }
 
     //只关心关闭
@@ -254,6 +307,98 @@
         }
     }
 
+    // Selects the row at index, clamped to the list, and scrolls to it.
+    void JumpToIndex(int index)
+    {
+        if (ChrIDList.Count == 0)
+            return;
+
+        index = Mathf.Clamp(index, 0, ChrIDList.Count - 1);
+        if (index == this.CharacterList.SelectedIndex)
+            return;
+
+        OnCharacterItemSelected(index);
+        this.CharacterList.LookatByIdx(index);
+    }
+
+    void MoveSelection(KeyCode key)
+    {
+        switch (key)
+        {
+            case KeyCode.S:
+                this.CharacterList.SwitchToNextItem();
+                break;
+            case KeyCode.W:
+                this.CharacterList.SwitchToPreviousItem();
+                break;
+            case KeyCode.PageDown:
+                JumpToIndex(this.CharacterList.SelectedIndex + PageStep);
+                break;
+            case KeyCode.PageUp:
+                JumpToIndex(this.CharacterList.SelectedIndex - PageStep);
+                break;
+        }
+    }
+
+    // Tells whether a held key still has rows ahead of it, so that repeats stop at the ends.
+    bool CanRepeatMove(KeyCode key)
+    {
+        var index = this.CharacterList.SelectedIndex;
+        if (key == KeyCode.S || key == KeyCode.PageDown)
+            return index < ChrIDList.Count - 1;
+        return index > 0;
+    }
+
+    void BeginKeyHold(KeyCode key)
+    {
+        EndKeyHold();
+        HeldKey = key;
+        NextRepeatTime = Time.unscaledTime + KeyRepeatDelay;
+        MoveSelection(key);
+    }
+
+    void RepeatHeldKey()
+    {
+        if (HeldKey == KeyCode.None)
+            return;
+
+        if (!Input.GetKey(HeldKey))
+        {
+            EndKeyHold();
+            return;
+        }
+
+        if (Time.unscaledTime < NextRepeatTime)
+            return;
+
+        // At the end of the list the detail catches up even if the key stays down.
+        if (!CanRepeatMove(HeldKey))
+        {
+            EndKeyHold();
+            return;
+        }
+
+        NextRepeatTime = Time.unscaledTime + KeyRepeatInterval;
+        IsKeyRepeating = true;
+        MoveSelection(HeldKey);
+    }
+
+    // Ends the hold and shows the detail that was waiting for it, if any.
+    void EndKeyHold()
+    {
+        var wasPending = IsDetailPending;
+        ResetKeyHold();
+        if (wasPending)
+            ShowCurrentDetail();
+    }
+
+    void ResetKeyHold()
+    {
+        HeldKey = KeyCode.None;
+        IsKeyRepeating = false;
+        IsDetailPending = false;
+    }
+
     public void OnCloseBtnClick()
     {
         UIManager.Instance.Close(this);
@@ -264,30 +409,57 @@
         if (!isOpen)
             return;
 
-        // Keys are ignored while another panel covers this one.
+        // Keys are ignored while another panel covers this one, and a held key is let go.
         if (UIManager.Instance.IsCovered(this, out var _))
-            return;
-
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            this.CharacterList.SwitchToNextItem();
-        }
-        else if (Input.GetKeyDown(KeyCode.W))
-        {
-            this.CharacterList.SwitchToPreviousItem();
+        {
+            EndKeyHold();
+            return;
+        }
+
+        // A click may land on the detail, so the detail must match the selection by then.
+        if (Input.GetMouseButtonDown(0))
+            EndKeyHold();
+
+        foreach (var key in RepeatingKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                BeginKeyHold(key);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            EndKeyHold();
+            JumpToIndex(0);
+        }
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            EndKeyHold();
+            JumpToIndex(ChrIDList.Count - 1);
         }
         else if (Input.GetKeyDown(KeyCode.A))
         {
+            EndKeyHold();
             this.CharacterDetailUI.SwitchToPreviousTab();
         }
         else if (Input.GetKeyDown(KeyCode.D))
         {
+            EndKeyHold();
             this.CharacterDetailUI.SwitchToNextTab();
         }
+        else
+        {
+            RepeatHeldKey();
+        }
     }
 
     public override void OnCancel()
     {
+        // The detail catches up with the selection before it is asked to cancel.
+        EndKeyHold();
+
         // base.OnCancel runs only when TryCancel returns true.
         if (this.CharacterDetailUI.TryCancel())
             base.OnCancel();
